The implant passport holds only nine articles per surgery. When a surgery has more, the extra articles are dropped without any notice, so the patient can get an incomplete passport. After printing, the user should be told which surgeries did not fit.

Printing passports creates one passport per surgery and hands each one to DialogPrint.Show, sorted by surgery number. The passport page has nine article slots, and the article loop that fills them stops after nine. A surgery with more articles therefore prints a passport that lists only some of the implants. Nothing tells the user this. A patient's implant passport with missing implants is a real risk, because the patient relies on it for later treatment.

I want one notice after all passports have been printed. It should name every surgery whose articles did not all fit. I collect the surgery labels in a list declared next to the tenant read, before the surgery loop. After each DialogPrint.Show I check `surgery.Articles.Count() > 9` and add the label. After the loop, if the list has entries, one DialogMessage shows them joined with ", " under Caption_Attention as a warning. I build the label with `String.Format("OP {0}", surgery.Number)`, the same header the editor shows for a surgery, so the user finds the same name in both places. I rejected two alternatives. A notice for each surgery inside the loop would interrupt the print sequence once per surgery. Raising the slot count is not possible, because the page layout is fixed. I write the message as a literal German string, as the error texts in this class already are, because I cannot add a resource entry from here.

Edge cases. A surgery with exactly nine articles raises no notice, because the comparison is strictly greater than nine. A case where no surgery exceeds nine behaves exactly as it does today. If an exception stops the loop, the existing catch reports it and no notice appears, which is fine because printing did not finish. Nothing changes for callers, for what is printed, or for the order of the print dialogs.

Examples. A case with one surgery of twelve articles prints the same nine-article passport as today, but then shows a warning naming "OP 1". A case with surgeries of 5 and 9 articles prints two passports and shows no extra dialog, as it does now. A test should check both the boundary at nine and a case where two surgeries are both listed.

@@ -836,6 +836,8 @@
                 MandantModelClient mandant = new MandantModelClient();
                 // Read once, before the loop, and shared by every passport of this case.
                 mandant.Read();
+                // Surgeries with more articles than the passport slots, named after the loop.
+                List<string> truncatedSurgeries = new List<string>();
 
                 // One passport per surgery, in ascending surgery number. Each surgery gets its own
                 // DialogPrint.Show call, so a case with three surgeries leads to three print
@@ -884,6 +886,20 @@
                     // Each passport is printed with a new EprdPassportPage bound to that surgery's
                     // data.
                     DialogPrint.Show(Application.Current.MainWindow, new EprdPassportPage(), passport);
+                    // Articles beyond the nine slots are not printed; the surgery is remembered so
+                    // the user can complete the passport by hand.
+                    if (surgery.Articles.Count() > 9)
+                    {
+                        truncatedSurgeries.Add(String.Format("OP {0}", surgery.Number));
+                    }
+                }
+
+                // One notice after all passports, naming every surgery with unprinted articles.
+                if (truncatedSurgeries.Any())
+                {
+                    DialogMessage.Show(Application.Current.MainWindow,
+                        "Der Implantatpass hat Platz für 9 Artikel. Weitere Artikel wurden nicht gedruckt: " + string.Join(", ", truncatedSurgeries),
+                        Resources.Caption_Attention, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
